Text quoted in a formatting code cannot contain a double quote, because the first quote always closes it. So an inch mark cuts the literal short. Let a doubled quote inside the quoted text stand for one quote character, even where it ends the literal today.

The quote code takes everything from the character after the opening quote up to the next quote and hands it to Cache.AppendText in one piece. The loop stops at the first quote it meets, whatever follows, so no input can put a quote character inside the literal. With x"5"" pipe"rest, AppendText receives only 5, and the text left after the cut starts with the second quote of the pair: " pipe"rest. The remainder of the intended literal is then no longer part of this code.

Doubling the quote is the natural escape here. The quote is already the only special character inside the literal, so a doubled one needs no second special character. A backslash escape would change every literal that already contains a backslash, which is a much more likely input than two adjacent quotes. The scan therefore has to look one character ahead when it meets a quote. If another quote follows, it skips both and continues; otherwise it stops on the closing quote as it does now. The slice passed to AppendText can then hold quotes only in pairs, so replacing each pair with a single quote is exact, and AppendText is still called once. The example now appends 5" pipe and leaves rest.

One result changes on purpose: a closing quote directly followed by another quote no longer ends the literal. Any text that relies on that today will read differently, so existing templates should probably be checked for it. Literals without adjacent quotes keep their result: x"ab"cd still appends ab and leaves cd. The empty literal x""abc still appends an empty string, because the quote after the opening one is followed by a, not by a quote.

The look-ahead needs a bounds check for a closing quote that is the last character, as in x"ab". An unterminated literal still runs index up to text.Length, so the existing step back applies unchanged; x"ab"" now falls into that case and appends ab" with nothing left over. Tests should pin down the pipe example, the empty literal, a closing quote at the very end, four quotes in a row inside a literal giving two, and the unterminated case. The header comment describes the quote code, so it should state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Applies one formatting code from the start of a text to the block's shared text run, chosen by
  * the character at position 1. Letters toggle styles, K sets a color, a quote appends literal text
- * and digits set a font size. The consumed characters are then cut from the text and the block's
- * current mode is reset to its wrap mode.
+ * up to the closing quote, with a doubled quote standing for one quote character, and digits set a
+ * font size. The consumed characters are then cut from the text and the block's current mode is
+ * reset to its wrap mode.
  */
 using System;
 using System.Drawing;
@@ -85,11 +86,22 @@
             {
                 index++;
                 int start = index;
-                while (index < text.Length && text[index] != '"')
+                while (index < text.Length)
                 {
+                    if (text[index] == '"')
+                    {
+                        // A doubled quote belongs to the literal; a single one closes it.
+                        if (index + 1 >= text.Length || text[index + 1] != '"')
+                        {
+                            break;
+                        }
+                        index++;
+                    }
                     index++;
                 }
-                Cache.AppendText(text.Substring(start, index - start));
+                // The slice holds quotes only in pairs, so each pair becomes one quote:
+                // x"5"" pipe" appends 5" pipe.
+                Cache.AppendText(text.Substring(start, index - start).Replace("\"\"", "\""));
                 if (index == text.Length)
                 {
                     // With no closing quote, index equals the length; stepping back keeps the
